When several stacks of the stolen-attack buff are active, the source's effect vanishes as soon as any one of them stops. It should stay until the last stack with an effect from that source ends, so players can see the theft is still running.

Right now the buff holds one `m_SourceFx`. A start creates it only if the stack has a positive `effectID` and nothing is running, but the stop side only checks that `m_SourceFx` is not null. Any stack that stops therefore ends the effect, even one that has no effect configured or comes from another source, and the remaining stacks do not bring it back.

I want the effect to know which stacks hold it up. A plain counter is tempting, but it cannot tell sources apart: if attacker A carries the effect and dies while attacker B still has a stack, the effect would linger on A. One effect per stack would avoid that, but it would draw the same effect several times over one attacker. So I keep the single effect and a list of the stacks that hold it, admitting only stacks with an effect ID whose source is the one carrying it. `Remove` returns false for any other stack, so stopping one of those leaves the effect alone.

Take two stacks from A, both with effect 7. Under the present lines the first start creates the effect, the second changes nothing, and the first stop clears it while the other stack is still alive. With the list, both stacks are held, the first stop leaves one, and the second empties the list and ends the effect. If A and B each have a stack and A started first, B's stop no longer ends A's effect, while A's own stop still does. B then goes without an effect until a later stack starts one, just as a remaining stack does today.

I clear the list just before an effect is started, so that if `StartEffect` ever returns null, stale entries cannot tie a later effect to the wrong source. This all assumes that each stack gets one start and one stop, which the attribute give-back probably needs already. A test should pin down the two-stack case, the two-source case in both stop orders, and a stack with effect ID 0 stopping while another holds the effect.

@@ -6,6 +6,8 @@
  * the source is logically dead. Stop gives back the recorded amounts and removes the grant, so
  * start and stop must use the same temporary tags.
  */
+using System.Collections.Generic;
+
 namespace BELVOLOR
 {
     /// <summary>
@@ -19,10 +21,15 @@
     public class BuffStolenAttack : BaseBuff
     {
         /// <summary>
-        /// One effect per buff, not per stack. It is started only when none is running, and the
-        /// stop of any stack ends it.
+        /// One effect per buff, not per stack. It is started only when none is running, and ends
+        /// when the last stack in m_SourceFxStacks stops.
         /// </summary>
         protected BaseEffect m_SourceFx;
+
+        /// <summary>
+        /// Stacks that keep m_SourceFx running. All of them share the source that carries it.
+        /// </summary>
+        private readonly List<BuffStackData> m_SourceFxStacks = new List<BuffStackData>();
 
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
@@ -43,9 +50,19 @@
             attacker.Attr.SetAttribute(targetAttrType, attackValue);
 
             var effectID = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
-            if (effectID > 0 && m_SourceFx == null)
+            if (effectID > 0)
             {
-                m_SourceFx = EffectManager.Instance.StartEffect(attacker, attacker, effectID, false);
+                if (m_SourceFx == null)
+                {
+                    m_SourceFxStacks.Clear();
+                    m_SourceFx = EffectManager.Instance.StartEffect(attacker, attacker, effectID, false);
+                }
+
+                // A stack from another source must not keep the effect on this one.
+                if (m_SourceFxStacks.Count == 0 || m_SourceFxStacks[0].Source == attacker)
+                {
+                    m_SourceFxStacks.Add(buffStackData);
+                }
             }
 
             // Storing the taken amounts lets stop return exactly what start removed, even if
@@ -80,7 +97,8 @@
             var targetAttrType = (AttriType)buffStackData.GetExtraParam(EStackIntParam.nAttrTypeValue);
             buffStackData.Source.Attr.SetAttribute(targetAttrType, -attackValue);
 
-            if (m_SourceFx != null)
+            // Remove returns false for a stack that does not hold the effect.
+            if (m_SourceFxStacks.Remove(buffStackData) && m_SourceFxStacks.Count == 0 && m_SourceFx != null)
             {
                 m_SourceFx.OnStopEffect();
                 m_SourceFx = null;
